Asking for the path to a tile that the search never reached gives back that tile as if it were one step away, so a unit could be sent somewhere it cannot go. Reusing the same result dictionaries for a second search also mixes old results into the new ones. A path should come back only when one was really found, otherwise empty, and each search should report only its own results.

ReconstructPath walks back from destination through previous and puts each tile at the front of the path before it knows whether that tile has a predecessor. When TryGetValue finds nothing, it sets tile to null, the loop ends, and whatever was collected is returned as though source had been met. The loop has two exits, arriving at source and running out of entries, and the caller cannot tell them apart. That is the core of the problem.

Take tiles A, B and C in a row, with D out of reach, after a search from A with range 2. previous then holds B from A and C from B. ReconstructPath(A, C) gives B, C, which is right. ReconstructPath(A, D) gives D alone today, which reads as a single legal step; with the new loop it gives an empty path. A source that is not on the chain goes wrong in the same way: ReconstructPath(D, C) gives A, B, C today and becomes empty. I add a tile only once its predecessor is known, and give up with an empty list when there is none. A null destination still gives an empty path, because the null check comes before the lookup.

The second half of the cause is in Start. It keeps the dictionaries it is handed and writes distances[start] straight into them, without emptying them first. The summary of ReconstructPath speaks of the last Start that filled previous, so reuse is clearly expected. If previous from the search at A is used again for a search from B, the old entry saying B was reached from A survives. Once A is recorded as reached from B, the two point at each other, and walking back towards a source outside that pair never ends. Old distances are just as harmful, since the search probably takes a tile with a known distance as already visited and would skip it. Emptying both at the start removes all of this, and the start tile then normally has no predecessor, so the walk back terminates.

I considered throwing, or returning null, for an unreached destination. Both would force new handling on callers that simply enumerate the result, while an empty sequence fits the return type. The cost is that source equal to destination is also empty, which it already is today, so the comment should state what empty means. Guarding only against cycles in ReconstructPath would leave stale distances in place.

Callers such as LanceDance and LockAbility pass null for both dictionaries, so emptying changes nothing for them. Any caller that deliberately gathers several searches into one dictionary would notice, and that still has to be checked, as does any that relies on the lone destination. Tests should pin down the reached path, the unreached destination, a source off the chain, and two searches from different tiles sharing both dictionaries, matching what fresh ones give.

@@ -29,12 +29,15 @@
         /// <summary>
         /// The tiles reached from start in at most range steps, start left out, nearest first.
         /// </summary>
-        /// <param name="previous">Filled with the tile each reached tile was reached from.</param>
-        /// <param name="distances">Filled with the steps to each reached tile.</param>
+        /// <param name="previous">Emptied, then filled with the tile each reached tile was reached from.</param>
+        /// <param name="distances">Emptied, then filled with the steps to each reached tile.</param>
         public IEnumerable<ITile> Start(ITile start, int range, Board board, Dictionary<ITile, ITile> previous = null, Dictionary<ITile, int> distances = null)
         {
             previous = previous ?? new Dictionary<ITile, ITile>();
             distances = distances ?? new Dictionary<ITile, int>();
+            // Entries left by an earlier search must not mix with the results of this one.
+            previous.Clear();
+            distances.Clear();
             var reached = new List<ITile>();
             var queue = new Queue<ITile>();
             distances[start] = 0;
@@ -64,15 +67,25 @@
 
         /// <summary>
         /// The steps from source to destination (source left out), as found by the last Start that filled previous.
+        /// Empty if that search found no way from source to destination, or if both are the same tile.
         /// </summary>
+        /// <param name="source">The tile the search started from, or one on the way to destination.</param>
+        /// <param name="destination">The tile the path leads to.</param>
+        /// <param name="previous">The tile each reached tile was reached from, as filled by Start.</param>
         public IEnumerable<ITile> ReconstructPath(ITile source, ITile destination, Dictionary<ITile, ITile> previous)
         {
             var path = new List<ITile>();
             var tile = destination;
-            while (tile != null && tile != source)
+            while (tile != source)
             {
+                ITile from;
+                if (tile == null || !previous.TryGetValue(tile, out from))
+                {
+                    // The way back ends before source, so the tiles gathered so far are no path.
+                    return new List<ITile>();
+                }
                 path.Insert(0, tile);
-                previous.TryGetValue(tile, out tile);
+                tile = from;
             }
             return path;
         }
